The Guatemala interface settings page ties its sixteen editors to view-model properties by plain text names. If someone renames or mistypes one of those properties, the program still builds, and the fault shows up only at runtime, when an administrator uses the page. We want such a mismatch to stop the build instead, for every editor on the page including the log check box. Nothing should change for the administrator: same fields, same values, same immediate updating.

The constructor creates the view model and then adds sixteen bindings, each linking an editor's EditValue to a property of _vm. The property is given as a string literal such as "UsuarioCert" or "EnabledLog". The compiler sees only text there, so nothing connects the literal to the member it is meant to name. The comment beside the second binding already admits this: renaming a property without changing the string breaks the binding at runtime, not at compile time.

Take NITEmisor. Suppose someone renames it to NitDelEmisor in the view model and misses this page. Under the present lines txtNITEmisor still passes "NITEmisor", the build succeeds, and Windows Forms fails with an ArgumentException once the binding connects to its source, probably only when the page is put on screen. With nameof(_vm.NITEmisor) the same slip is a compile error on that very line, and a rename done with the IDE's refactoring updates the page along with the property.

For the names as they stand, the result is identical. nameof(_vm.NITEmisor) is the constant "NITEmisor", and nameof(_vm.EnabledLog) is "EnabledLog", so DataBindings.Add receives the same arguments as before. The expression does not read the property or run its getter, so no setting is fetched earlier than today. The false for formatting and DataSourceUpdateMode.OnPropertyChanged stay on each call, so typing still reaches the view model immediately.

I considered pulling the repeated call into a small helper that takes the editor and the property name. That would shorten the lines, but on its own it cures nothing, because the helper would still accept any string. Going through _vm inside nameof is what gives the check, and it is shorter than spelling out the long view-model type sixteen times. I leave "EditValue" as a literal: it names a property of the editor controls, not of our own view model, so it is not the name likely to move under us.

Two things could surface when this is built. nameof needs C# 6 or later, so the project's language level has to be checked. It also needs each name to be a real, accessible member of GtBrivinexFiscalInterfaceSettingsViewModel with exactly that spelling. Windows Forms matches property names without regard to case, so a literal that differs only in case would work today and fail to compile afterwards. That would be a useful finding, and the cure would be to use the member's true spelling here. The settings form refers to this page only by its type, so it is not affected.

Two comments become false and have to follow: the one warning that the names are plain strings, and the header sentence saying each property is named by a string. The compiler now guards the names, but it cannot tell whether an editor is paired with the right property; nameof(_vm.Pais) on txtMunicipio would build happily. A test worth having therefore creates the page, walks the sixteen editors and checks that each has one EditValue binding whose BindingMemberInfo.BindingMember is the expected name, with update mode OnPropertyChanged.

@@ -1,7 +1,7 @@
 /*
  * Ties the page's editors to one view model built from the inherited SettingsManager. The
  * constructor creates the controls first, then the view model, then sixteen bindings. Each binding
- * links a control's EditValue to a view-model property named by a string.
+ * links a control's EditValue to a view-model property named through nameof.
  */
 using System;
 using System.Linq;
@@ -31,26 +31,26 @@
             // has already run with the given appSession.
             _vm = new GtBrivinexFiscalInterfaceSettingsViewModel(SettingsManager);
             // OnPropertyChanged pushes each edit into the bound object as it is made.
-            txtUsuarioCert.DataBindings.Add("EditValue", _vm, "UsuarioCert", false, DataSourceUpdateMode.OnPropertyChanged);
-            // Property names are plain strings, so renaming a view-model property without changing
-            // them breaks the binding at runtime, not at compile time.
-            txtLlaveCert.DataBindings.Add("EditValue", _vm, "LlaveCert", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtUsuarioFirma.DataBindings.Add("EditValue", _vm, "UsuarioFirma", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtLlaveFirma.DataBindings.Add("EditValue", _vm, "LlaveFirma", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtAfiliacionIVA.DataBindings.Add("EditValue", _vm, "AfiliacionIVA", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtCodigoEstablecimiento.DataBindings.Add("EditValue", _vm, "CodigoEstablecimiento", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtNITEmisor.DataBindings.Add("EditValue", _vm, "NITEmisor", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtNombreEmisor.DataBindings.Add("EditValue", _vm, "NombreEmisor", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtNombreComercial.DataBindings.Add("EditValue", _vm, "NombreComercial", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtCorreoEmisor.DataBindings.Add("EditValue", _vm, "CorreoEmisor", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtDireccion.DataBindings.Add("EditValue", _vm, "Direccion", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtCodigoPostal.DataBindings.Add("EditValue", _vm, "CodigoPostal", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtMunicipio.DataBindings.Add("EditValue", _vm, "Municipio", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtDepartamento.DataBindings.Add("EditValue", _vm, "Departamento", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtPais.DataBindings.Add("EditValue", _vm, "Pais", false, DataSourceUpdateMode.OnPropertyChanged);
+            txtUsuarioCert.DataBindings.Add("EditValue", _vm, nameof(_vm.UsuarioCert), false, DataSourceUpdateMode.OnPropertyChanged);
+            // Property names come from nameof, so renaming a view-model property without changing
+            // its binding here fails at compile time, not at runtime.
+            txtLlaveCert.DataBindings.Add("EditValue", _vm, nameof(_vm.LlaveCert), false, DataSourceUpdateMode.OnPropertyChanged);
+            txtUsuarioFirma.DataBindings.Add("EditValue", _vm, nameof(_vm.UsuarioFirma), false, DataSourceUpdateMode.OnPropertyChanged);
+            txtLlaveFirma.DataBindings.Add("EditValue", _vm, nameof(_vm.LlaveFirma), false, DataSourceUpdateMode.OnPropertyChanged);
+            txtAfiliacionIVA.DataBindings.Add("EditValue", _vm, nameof(_vm.AfiliacionIVA), false, DataSourceUpdateMode.OnPropertyChanged);
+            txtCodigoEstablecimiento.DataBindings.Add("EditValue", _vm, nameof(_vm.CodigoEstablecimiento), false, DataSourceUpdateMode.OnPropertyChanged);
+            txtNITEmisor.DataBindings.Add("EditValue", _vm, nameof(_vm.NITEmisor), false, DataSourceUpdateMode.OnPropertyChanged);
+            txtNombreEmisor.DataBindings.Add("EditValue", _vm, nameof(_vm.NombreEmisor), false, DataSourceUpdateMode.OnPropertyChanged);
+            txtNombreComercial.DataBindings.Add("EditValue", _vm, nameof(_vm.NombreComercial), false, DataSourceUpdateMode.OnPropertyChanged);
+            txtCorreoEmisor.DataBindings.Add("EditValue", _vm, nameof(_vm.CorreoEmisor), false, DataSourceUpdateMode.OnPropertyChanged);
+            txtDireccion.DataBindings.Add("EditValue", _vm, nameof(_vm.Direccion), false, DataSourceUpdateMode.OnPropertyChanged);
+            txtCodigoPostal.DataBindings.Add("EditValue", _vm, nameof(_vm.CodigoPostal), false, DataSourceUpdateMode.OnPropertyChanged);
+            txtMunicipio.DataBindings.Add("EditValue", _vm, nameof(_vm.Municipio), false, DataSourceUpdateMode.OnPropertyChanged);
+            txtDepartamento.DataBindings.Add("EditValue", _vm, nameof(_vm.Departamento), false, DataSourceUpdateMode.OnPropertyChanged);
+            txtPais.DataBindings.Add("EditValue", _vm, nameof(_vm.Pais), false, DataSourceUpdateMode.OnPropertyChanged);
             // The check box binds through EditValue like the text editors, so EnabledLog receives
             // whatever value the CheckEdit holds.
-            ckEnabledLog.DataBindings.Add("EditValue", _vm, "EnabledLog", false, DataSourceUpdateMode.OnPropertyChanged);
+            ckEnabledLog.DataBindings.Add("EditValue", _vm, nameof(_vm.EnabledLog), false, DataSourceUpdateMode.OnPropertyChanged);
         }
     }
 }
